When a named configuration is upgraded, its JSON file is overwritten in place with the upgraded settings. Whatever the file held before, such as the user's own lists and values, is lost with no way back. Each upgrade step should keep a copy of the file it replaces.

At the end of each upgrade method, the config is serialized with JsonConvert.SerializeObject and written with File.WriteAllText to namedConfigDir plus the configuration name plus ".json". By that point the method has already changed the config in memory, as the nearby comment says. WriteAllText creates or overwrites the file, so the previous contents are simply gone. If an upgrade resets a setting the user cared about, the only record of the old value was the file that has just been replaced.

I want each of the three methods to copy the existing file aside just before it is overwritten. The obvious single backup name would be a poor choice. If the steps run one after another, each step would replace the previous backup, and the truly original file would be lost. So I tie the backup name to the step: pre1_23, pre1_22 and pre1_21 with a ".bak" extension. Run as a chain, the pre1_21 copy holds the original and each later one holds the state before that step. I use ".bak" rather than ending in ".json" so the copies are probably not picked up as extra configurations. Whatever loads namedConfigDir still has to be checked. I also compute the path once so the existence check, the copy and the write all use the same file.

Edge cases follow from the code. If no file exists yet, File.Exists is false, no copy is made, and the write behaves as before. If the directory is missing, File.Exists is false and WriteAllText throws as the comment already describes. File.Copy is called with overwrite true, so re-running the same step refreshes that step's backup instead of throwing. If the copy itself fails, nothing is written and the config stays changed in memory but unsaved. That matches the existing comment, which stays accurate. A test should cover both cases: an existing file produces the backup with the old content, and a first save produces none.

For example, take namedConfigDir "C:\cfg\" and a configuration named "Warehouse" that already has a file. Today the 1_23 step just overwrites C:\cfg\Warehouse.json. Afterwards the old contents first land in C:\cfg\Warehouse.pre1_23.bak, then Warehouse.json receives the upgraded JSON. For a name with no file yet, both versions write only Warehouse.json.

@@ -184,7 +184,12 @@
       // The path is plain concatenation with no separator added, so namedConfigDir must already
       // end in one. WriteAllText creates or overwrites the file and throws if the directory is
       // missing, which leaves the config changed in memory but unsaved.
-      File.WriteAllText($"{namedConfigDir}{config.ConfigurationName}.json", jsonContent);
+      string configPath = $"{namedConfigDir}{config.ConfigurationName}.json";
+      // Keep the file being replaced, which still holds the pre-upgrade settings.
+      if (File.Exists(configPath)) {
+        File.Copy(configPath, $"{namedConfigDir}{config.ConfigurationName}.pre1_23.bak", true);
+      }
+      File.WriteAllText(configPath, jsonContent);
 
     }
 
@@ -341,7 +346,12 @@
       string jsonContent = JsonConvert.SerializeObject(config);
       // The file name is the configuration name plus ".json", so two configs with the same name
       // write to the same file and the later call wins.
-      File.WriteAllText($"{namedConfigDir}{config.ConfigurationName}.json", jsonContent);
+      string configPath = $"{namedConfigDir}{config.ConfigurationName}.json";
+      // Keep the file being replaced, which still holds the pre-upgrade settings.
+      if (File.Exists(configPath)) {
+        File.Copy(configPath, $"{namedConfigDir}{config.ConfigurationName}.pre1_22.bak", true);
+      }
+      File.WriteAllText(configPath, jsonContent);
 
     }
 
@@ -494,7 +504,12 @@
       // JsonConvert.SerializeObject runs with default settings, so the config's public members are
       // written as they stand. A failed write throws out of this method after all fields have
       // already been changed.
-      File.WriteAllText($"{namedConfigDir}{config.ConfigurationName}.json", jsonContent);
+      string configPath = $"{namedConfigDir}{config.ConfigurationName}.json";
+      // Keep the file being replaced, which still holds the pre-upgrade settings.
+      if (File.Exists(configPath)) {
+        File.Copy(configPath, $"{namedConfigDir}{config.ConfigurationName}.pre1_21.bak", true);
+      }
+      File.WriteAllText(configPath, jsonContent);
 
     }
 
